The lobby's daily random event goes stale when the player leaves the lobby open past midnight. The button that offers the once-a-day change is shown or hidden by comparing today's day with the saved one, but nothing makes that comparison again as the day turns, so a new chance stays hidden. The event box only says that rewards reset at 0点. While the lobby stays open it should pick up the new day by itself, and the box should also tell the player how long remains until the reset and whether today's change has been used.

RefreshRandomEventState decides whether the ad button for the random event is visible by comparing DateTime.Now.Day with the saved m_lSuijiEventDay. That comparison is right at the moment it is made, but it describes one instant. The method paints the button once and keeps no record of which day it painted for, so nothing afterwards can tell that the answer has expired.

Update is the only place in these lines that runs over time, and all it does is accumulate Time.deltaTime for the rotating tips. It never looks at the calendar. RefreshRandomEventState is probably reached only from the general repaint when the lobby opens, which I should confirm, and in that case a player sitting in the lobby at midnight keeps yesterday's button until the window is opened again.

Take a saved day of 5 and a lobby opened at 23:50 on the 5th. The days match, so the button is hidden. At 00:01 on the 6th the comparison would give a different answer, 6 against 5, but nobody asks for it and the button stays hidden. With the new check, the first look after midnight finds that the painted date is the 5th and the current date is the 6th, repaints, and the button appears.

The event box has a related gap. OnClickRandomEventButton appends one fixed sentence saying that the reward is refreshed at 0点 every day. It does not say how far away that is, and it does not say whether the daily change is still available. Both facts follow from the clock and the saved day, so the box can state them without any new saved data.

For the rollover I follow the pattern the tips already use: an accumulator with a public interval beside it. fAllDayCheckTime is 1 second, so the calendar is read about once a second instead of every frame, and the button changes within roughly a second of midnight. I considered computing the seconds until midnight once and waiting for them to elapse, but that goes wrong if the device sleeps or the player alters the clock. Asking for the date again is simpler and corrects itself.

What I remember is the full date in m_dtSuijiEventDate, set inside RefreshRandomEventState itself. Setting it there means every caller of that method updates the record, and the check cannot drift away from what is on screen. I compare with inequality instead of later-than, so a clock moved backwards also triggers a repaint. After one repaint the dates agree again, so the button is not painted every second.

Before the first paint the field holds DateTime.MinValue, and CheckSuijiEventDay returns at once in that case. Without this, an early frame would see a date mismatch and paint the button before the lobby has done its own opening repaint. The lobby should decide when its indicators first appear, and the periodic check should only maintain them from then on.

The event label needs slightly different treatment. I do not want to reroll the event from here: the daily reroll probably belongs to RandomEventManager, and a second one could change a result the player already has. That manager may also act a little later than my check. So I call SetSuiJiText on every look, not only when the date changes, and the label follows the current event whenever it is replaced. It probably just copies the name of the current event into a Text, which is cheap once a second.

The saved-day comparison is now needed in two places, the button and the box, so it moves into IsSuijiEventUsed. That keeps them from disagreeing, since a box saying the change is available next to a hidden button would be worse than no message at all. The meaning is unchanged: a saved 5 counts as used on the 5th and unused on the 6th. It still compares only the day of the month, so a saved 5 also matches the 5th of the next month. Fixing that would mean changing what is stored, which is not part of this request.

For the remaining time I subtract the current moment from the start of the next day and round up to whole minutes. Rounding down would show 0分钟 during the last minute, which reads as if the reset had already happened. Rounding up gives 1分钟 until the day actually turns. Hours are shown only when there is at least one, so the last stretch reads as plain minutes.

As an example, the player opens the box at 18:47:30 on the 5th with a saved day of 5. Today the text under the description is just 今日随机奖励，每日0点刷新. With the new lines that sentence stays, followed by 距离刷新还有：5小时13分钟, because 312.5 minutes round up to 313, and then by 今日更换机会：已使用. With a saved day of 4 the last line ends in 可使用. At exactly midnight the time reads 24小时0分钟, which is correct for a day that has only just begun.

The box takes one DateTime.Now and passes it to both helpers, so the remaining time and the availability describe the same instant even if the click lands right on midnight. The text is fixed once the box is open; it does not count down. That seems fine for something read in a few seconds, and a live countdown would need access to the message box that these lines do not have. The added notes stay inside the existing grey colour tag, so the description itself keeps its look.

An ad that is running across midnight deserves a thought. The check may repaint the button for the new day while the ad is still playing, which assigns the same OnSuijiEventAdSussessEvent handler again and so does no harm. When the ad succeeds, the handler probably stores the current day and hides the button, so the change counts for the new day. If the store happens first, the later repaint finds the saved day equal to today and also hides it. Either order ends in the same state.

No public method changes its signature, so the hero and skill logics that hold a reference to the lobby, and the OnBackByType call from the hero page, keep working as they are. A test should pin the countdown at 18:47:30, 23:00:00, 23:59:30 and exact midnight, expecting 5小时13分钟, 1小时0分钟, 1分钟 and 24小时0分钟. It should also check that nothing is painted before the first repaint, that a date change leads to exactly one button repaint, and that the box and the button agree for a used day and an unused one.

@@ -6,6 +6,9 @@
  * repaint every indicator. Clicks funnel into OnOpenLobbyPageUIEvent, which opens page logics or
  * spends currency, and OnBackByType refreshes the matching indicators when a page returns.
  * StartGameEvent records the open page, builds the selected skill list and sends Cmd_StartGame.
+ * Update rotates the tips and watches the calendar day, so the random event label and its ad button
+ * follow the daily reset while the lobby stays open. The random event box shows the time left until
+ * that reset and whether today's change has been used.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,19 @@
         /// exceeds it and shows a tip at once.
         /// </summary>
         float fTipsTime = 4;
+        /// <summary>
+        /// Seconds between two looks at the calendar day while the lobby is running.
+        /// </summary>
+        public float fAllDayCheckTime = 1f;
+        /// <summary>
+        /// Time accumulated since the last look at the calendar day.
+        /// </summary>
+        float fDayCheckTime = 0;
+        /// <summary>
+        /// Date for which the random event ad button was last painted. MinValue means that it has
+        /// not been painted yet.
+        /// </summary>
+        DateTime m_dtSuijiEventDate = DateTime.MinValue;
         public override void InitLoadSucceeObj()
         {
             base.InitLoadSucceeObj();
@@ -553,6 +569,9 @@
 
         public void Update()
         {
+            // Keeps the random event indicators in step with the calendar day.
+            CheckSuijiEventDay();
+
             // Accumulates frame time and swaps the tip text once the total passes fAllTipsTime,
             // then restarts from zero. With the default of 4 and 0.5 s frames, the tip changes on
             // every ninth frame, when the total reaches 4.5.
@@ -566,9 +585,10 @@
 
         private void RefreshRandomEventState()
         {
-            // Compares only the day of the month (1 to 31) with the saved day. For example, with a
-            // saved 5 the ad button is hidden on the 5th and shown on the 6th.
-            if (DateTime.Now.Day != Singleton<GameData>.Instance.m_aSaveData.m_aPlayGameSaveData.m_lSuijiEventDay)
+            DateTime dtNow = DateTime.Now;
+            // Remembers the painted date, so CheckSuijiEventDay repaints once when the day changes.
+            m_dtSuijiEventDate = dtNow.Date;
+            if (!IsSuijiEventUsed(dtNow))
             {
                 m_aSuijiEventAdButton.gameObject.SetActive(true);
                 m_aSuijiEventAdButton.OnSussessEvent = OnSuijiEventAdSussessEvent;
@@ -578,6 +598,50 @@
             {
                 m_aSuijiEventAdButton.gameObject.SetActive(false);
             }
+        }
+
+        private bool IsSuijiEventUsed(DateTime dtNow)
+        {
+            // Compares only the day of the month (1 to 31) with the saved day. For example, with a
+            // saved 5 the change counts as used on the 5th and as unused on the 6th.
+            return dtNow.Day == Singleton<GameData>.Instance.m_aSaveData.m_aPlayGameSaveData.m_lSuijiEventDay;
+        }
+
+        private void CheckSuijiEventDay()
+        {
+            // Nothing to follow until the lobby has painted the ad button for the first time.
+            if (m_dtSuijiEventDate == DateTime.MinValue)
+                return;
+
+            fDayCheckTime += Time.deltaTime;
+            if (fDayCheckTime < fAllDayCheckTime)
+                return;
+            fDayCheckTime = 0;
+
+            // The label is refreshed on every look, because the global event may be replaced a
+            // little later than the moment the date changes.
+            SetSuiJiText();
+
+            // Any different date counts, so a device clock that is moved back is followed as well.
+            if (DateTime.Now.Date != m_dtSuijiEventDate)
+            {
+                RefreshRandomEventState();
+            }
+        }
+
+        private string GetSuijiEventRemainStr(DateTime dtNow)
+        {
+            // Time left until the next midnight, rounded up to whole minutes, so the last minute
+            // of the day reads 1 and never 0. For example, 18:47:30 gives 5 hours 13 minutes.
+            TimeSpan tsRemain = dtNow.Date.AddDays(1) - dtNow;
+            int nAllMinute = (int)Math.Ceiling(tsRemain.TotalMinutes);
+            int nHour = nAllMinute / 60;
+            int nMinute = nAllMinute % 60;
+            if (nHour > 0)
+            {
+                return string.Format("{0}小时{1}分钟", nHour, nMinute);
+            }
+            return string.Format("{0}分钟", nMinute);
         }
 
         private void OnSuijiEventAdSussessEvent(bool obj)
@@ -631,9 +695,15 @@
 
         public  void OnClickRandomEventButton()
         {
-            // Appends a fixed note after two blank lines, wrapped in a rich-text colour tag
-            // (#676767).
-            var str = Singleton<RandomEventManager>.Instance.m_aCurGlobeEvent.m_astrDes + "\r\n\r\n<color=#676767>今日随机奖励，每日0点刷新</color>";
+            // Appends three notes after two line breaks, wrapped in one rich-text colour tag
+            // (#676767): the fixed reset note, the time left until the reset, and whether today's
+            // change is still available. Both computed notes use the same moment.
+            DateTime dtNow = DateTime.Now;
+            string strUsed = IsSuijiEventUsed(dtNow) ? "已使用" : "可使用";
+            var str = Singleton<RandomEventManager>.Instance.m_aCurGlobeEvent.m_astrDes
+                      + "\r\n\r\n<color=#676767>今日随机奖励，每日0点刷新"
+                      + "\r\n距离刷新还有：" + GetSuijiEventRemainStr(dtNow)
+                      + "\r\n今日更换机会：" + strUsed + "</color>";
             Singleton<UIManager>.Instance.OpenMessageBoxOne(str, null);
         }
 
